The second bulb choice does not survive leaving the scene. Each time the scene starts, the stored pick is wiped, so a player who chose a bulb, went elsewhere and came back sees the default bulb and has to choose again. Some scenes want exactly that, others should carry on from the earlier choice. Please add a per-scene setting, off by default, that keeps a pick already stored and brings the scene up as it stands after choosing: parts revealed, choice panel hidden. With nothing stored, or with the setting off, start-up must behave as it does today.

The pick lives in PlayerPrefs, which outlasts a scene and even a run of the game, yet Start treats it as if it belonged to a single visit. Its first action is to write 0 to "2B1", "2B2", "2B3" and the rest of the set, whatever they held. The header comment says as much: Start zeroes the keys, so Bulb2Change shows its default Bulb0 until a button is pressed. So the storage could carry the choice over already; the only thing stopping it is the unconditional reset.

Dropping the reset altogether would be the shortest route, but it is wrong on two counts. It would change every scene that uses this component today, including any that rely on a clean start. It would also leave the scene half way: Bulb2Change would display the earlier bulb while the choice panel and the hidden parts stayed however the scene was saved. So I want an option, and when it applies it has to restore both halves, the stored keys and the objects around them.

I make the option a public bool called KeepPick, next to the GameObject fields that are already set in the Inspector. A bool without an initialiser is false, and a scene saved before the field existed has no value for it, so it loads as false too. That gives the off-by-default behaviour without touching any scene. A static or a further PlayerPrefs key would be worse: the choice belongs to a scene's setup, and a new key would add something to the saved data that nobody needs.

Next is deciding when a pick counts as stored. The keys are a one-hot set, and the comments describe Bulb2Change as looking for a key equal to 1, so I test for exactly 1 over the six keys. PlayerPrefs.GetInt returns 0 for a key that was never written, which means a fresh install reads as no pick without special handling. A different non-zero value would not count either, and Start would then fall through to the reset, which is the sensible way to deal with a value that no handler visible to me as a writer of this set produces.

With the option on and a pick found, Start must leave the keys alone and put the scene into the state a button press leaves. That state is the same four calls at the top of every handler: ArrowU, EndCover and ScrewDriver are set active and BulbChoicePannel is set inactive. Start would be a seventh copy of that block. I would rather have one private method, ShowPicked, used by Start and by all six handlers, because the promise of the feature is that resuming looks exactly like having just chosen. If somebody later reveals one more part after a pick, a separate copy in Start is the one that would be forgotten.

I leave the key writes in the handlers as they are. Folding them into a method that takes a number is tempting, but it does nothing for this feature, and the comment in Bulb1 explaining why all six keys are written belongs beside those writes. The handlers keep their names and their empty parameter lists. That matters because buttons are probably wired to them by name, and PickerTests names "Bulb2" together with the "2B" prefix as strings for this class.

Take a player who pressed the second button on an earlier visit, so "2B2" is 1 and the other five are 0. Under the present lines, Start writes 0 over "2B2" along with its neighbours, and Bulb2Change goes back to Bulb0 with nothing left to recover. Under the new lines with KeepPick true, the loop reads 0 for "2B1" and 1 for "2B2", so the check returns true on its second step. ShowPicked then activates the three parts and hides the panel, and Start returns before any write. "2B2" is still 1, so Bulb2Change carries on showing Bulb2.

Now take the same player with KeepPick false. The condition stops at the flag, no key is read, and the writes run as they do today, so "2B2" becomes 0. With KeepPick true but all six keys at 0 or absent, the loop runs to its end, returns false, and the same writes follow. They only write zeros where zeros are already read, so the outcome is the ordinary first visit with the panel left as the scene has it.

One consequence deserves to be stated plainly. Since PlayerPrefs also survives quitting, a scene with the option ticked resumes a pick from an earlier run of the game, not just from earlier in the same one. That is what keeping a stored pick means, but a new-game path would have to zero these keys itself if such scenes should start afresh. I still have to check whether anything does that already. Because it is opt-in, no existing scene is exposed to this by surprise.

There is also the question of when Start runs. BulbD has a GameObject field named BulbChoice2, so the object carrying this component is probably switched on during play rather than present from the first frame. In that case the resume happens at the moment it is activated, and the panel is hidden then. That still seems right, but whoever ticks the option should check in the scene that the panel does not flash up beforehand, and that revealing ScrewDriver and EndCover at that moment suits the surrounding steps.

The header comment has to change with the code, since a flat statement that Start zeroes the keys would be false for a scene with the option on. I keep that sentence for the ordinary case and follow it with what KeepPick does. The comment in Bulb1 about a key left at 1 from an earlier pick stays true, and is slightly more relevant now, because an earlier pick can reach back before this visit.

A test should pin four things down. With the option off and "2B2" at 1, Start leaves all six keys at 0 and touches none of the four objects. With it on and the same key set, the key is still 1 afterwards, the three parts are active and the panel is inactive. With it on and no pick, the keys are 0 and the objects are untouched. Finally, the sixth key deserves its own case with the option on, because it is the one a wrong loop bound would miss.

@@ -2,7 +2,9 @@
  * Handles six buttons for the second bulb choice. The pick is stored as a one-hot set of
  * PlayerPrefs keys "2B1" to "2B6". Bulb2Change reads those keys each frame to display the matching
  * bulb. Each handler also reveals ArrowU, EndCover and ScrewDriver and hides the choice panel.
- * Start zeroes the keys, so Bulb2Change shows its default Bulb0 until a button is pressed.
+ * Start zeroes the keys, so Bulb2Change shows its default Bulb0 until a button is pressed. With
+ * KeepPick ticked, a pick that is already stored is left alone instead, and Start brings the scene
+ * to the state the handlers leave behind.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,18 @@
     public GameObject EndCover;
     public GameObject BulbChoicePannel;
     public GameObject ScrewDriver;
+    // Tick to carry on from a pick made on an earlier visit. PlayerPrefs outlives the game session,
+    // so this also resumes a pick from an earlier run.
+    public bool KeepPick;
     
     private void Start()
     {
+        if (KeepPick && HasStoredPick())
+        {
+            ShowPicked();
+            return;
+        }
+
         PlayerPrefs.SetInt("2B1", 0);
         PlayerPrefs.SetInt("2B2", 0);
         PlayerPrefs.SetInt("2B3", 0);
@@ -24,16 +35,36 @@
         PlayerPrefs.SetInt("2B6", 0);
     }
 
+    // A key counts as picked only when it equals 1, the same test Bulb2Change uses. Keys that were
+    // never written read as 0.
+    private bool HasStoredPick()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("2B" + i) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shared by the handlers and Start, so a resumed pick looks the same as a fresh one.
+    private void ShowPicked()
+    {
+        ArrowU.SetActive(true);
+        EndCover.SetActive(true);
+        ScrewDriver.SetActive(true);
+        BulbChoicePannel.SetActive(false);
+    }
+
     /// <summary>
     /// Example: after this runs, "2B1" is 1 and the rest are 0, so Bulb2Change takes its first
     /// branch and shows only Bulb1.
     /// </summary>
     public void Bulb1()
     {
-        ArrowU.SetActive(true);
-        EndCover.SetActive(true);
-        ScrewDriver.SetActive(true);
-        BulbChoicePannel.SetActive(false);
+        ShowPicked();
         // All six keys are written, not only the chosen one, because Bulb2Change stops at the
         // first key equal to 1. If "2B1" were left at 1 from an earlier pick, choosing Bulb4 would
         // still display Bulb1.
@@ -47,10 +78,7 @@
 
     public void Bulb2()
     {
-        ArrowU.SetActive(true);
-        EndCover.SetActive(true);
-        ScrewDriver.SetActive(true);
-        BulbChoicePannel.SetActive(false);
+        ShowPicked();
         PlayerPrefs.SetInt("2B1", 0);
         PlayerPrefs.SetInt("2B2", 1);
         PlayerPrefs.SetInt("2B3", 0);
@@ -61,10 +89,7 @@
 
     public void Bulb3()
     {
-        ArrowU.SetActive(true);
-        EndCover.SetActive(true);
-        ScrewDriver.SetActive(true);
-        BulbChoicePannel.SetActive(false);
+        ShowPicked();
         PlayerPrefs.SetInt("2B1", 0);
         PlayerPrefs.SetInt("2B2", 0);
         PlayerPrefs.SetInt("2B3", 1);
@@ -75,10 +100,7 @@
 
     public void Bulb4()
     {
-        ArrowU.SetActive(true);
-        EndCover.SetActive(true);
-        ScrewDriver.SetActive(true);
-        BulbChoicePannel.SetActive(false);
+        ShowPicked();
         PlayerPrefs.SetInt("2B1", 0);
         PlayerPrefs.SetInt("2B2", 0);
         PlayerPrefs.SetInt("2B3", 0);
@@ -90,10 +112,7 @@
     public void Bulb5()
     {
 
-        ArrowU.SetActive(true);
-        EndCover.SetActive(true);
-        ScrewDriver.SetActive(true);
-        BulbChoicePannel.SetActive(false);
+        ShowPicked();
         PlayerPrefs.SetInt("2B1", 0);
         PlayerPrefs.SetInt("2B2", 0);
         PlayerPrefs.SetInt("2B3", 0);
@@ -104,10 +123,7 @@
 
     public void Bulb6()
     {
-        ArrowU.SetActive(true);
-        EndCover.SetActive(true);
-        ScrewDriver.SetActive(true);
-        BulbChoicePannel.SetActive(false);
+        ShowPicked();
         PlayerPrefs.SetInt("2B1", 0);
         PlayerPrefs.SetInt("2B2", 0);
         PlayerPrefs.SetInt("2B3", 0);
